ParseMessage is harder to follow than it needs to be. The rule for where a function key label ends is written out four times as nested conditionals of different depth. The step that puts prompt lines 5 to 8 in front of Selections is copied four times, and the password flag uses a full if/else to store a yes/no answer. A change to any of these rules must be made consistently in several spots. Please have each rule stated once, with labels, Selections and the password flag coming out exactly as today for every message.

The part of ParseMessage that works out the key labels makes four calls to SetOneMenu, and the last argument of each is the place where the label ends. The comment above them states the rule in a sentence: a label runs to the next key found, or else to MODE=, or else to the first carriage return. The code states it as nested ternaries, four levels deep for the first label and one level for the last. To confirm that the calls agree with the comment and with each other, I have to match parentheses across four long lines.

The same shape of problem appears further down, where _I8, _I7, _I6 and _I5 are each tested for being empty and then joined with "\r\n" in front of _Selections. The four blocks differ only in the field they name. The password flag is a smaller case: an if/else that assigns true or false from a condition that is already a boolean. None of this gives a wrong result today. The cost is that each rule has to be read, and later changed, in several copies.

For the labels, every one of those ternaries asks the same question: of these offsets, in this order, which is the first one greater than -1? I want a small private helper, FirstFound, that takes the candidates and answers exactly that. The calls then list F3, F4, F5, Mode, F1 for the first label and drop one leading candidate for each label after it, which reads like the comment above them.

The one subtle point is the last candidate. In the present expressions F1 is the final else branch, so it is returned without any test, even when it is -1. In the helper it is tested like the others. When it is greater than -1 it is returned, and otherwise the helper falls through to its own return of -1. IndexOf never gives anything below -1, so an untested F1 and a tested one yield the same number. That is why the fallback has to be -1 and not zero or the text length, since either of those would hand SetOneMenu a different end.

As an example, take offsets where the first key is at 20, the fourth key is at 26, and the second key, third key, MODE= and carriage return are all absent. For the first label the present ternary skips F3 and F4, both -1, and yields F5, which is 26. FirstFound(F3, F4, F5, Mode, F1) looks at -1, -1 and 26 and returns 26. For the fourth label the present expression finds Mode at -1 and yields F1, also -1. FirstFound(Mode, F1) finds nothing and returns -1. Whatever SetOneMenu makes of a negative end is therefore left as it is, and I do not want to mix a decision about that into a tidy-up.

An offset of 0 is worth a thought as well. The comparison stays "greater than -1", so a candidate at the very start of the text still counts as found. Testing for a value above zero would look equally natural in a helper and would quietly break that case.

For Selections, a private PrependSelection holds the empty check and the join, and it is called for _I8, _I7, _I6 and _I5 in that order. The order matters because each call puts its line in front of what is already there, so the last call ends up on top. With _I5 as "A", _I6 as "B", the other two empty and Selections already "C", the present code produces "B\r\nC" and then "A\r\nB\r\nC". The helper skips the two empty lines and builds the same two strings, including the trailing "\r\n" that remains when Selections starts out empty.

I considered building Selections with a loop over an array of the four fields, or with string.Join. Join would need the empty lines filtered out and would treat the separator before an empty Selections differently unless I handled that separately. Four plain calls keep the fields visible and match the comment, which names I5 to I8 in order. I also considered turning the eight line fields into an array, which would simplify more, but it reaches well past these rules and belongs in its own piece of work.

The password flag becomes a direct assignment of the comparison. The same IndexOf on the same text decides it, and it has to stay ahead of the statement that restores the original casing, as the comment there implies. A prompt of "ENTER PASSWORD" gives an index of 6 and so true, and one without the word gives -1 and so false, which also clears a flag left over from an earlier message.

Both helpers are private, so callers of the parser have nothing to adapt to. Tests should pin the results and not the helpers: a message with only the first and fourth keys, one where MODE= ends the last label, one where only a carriage return does, and one with text on lines 5 and 6 plus a tabbed list, checking the order of Selections. Parsing a password prompt followed by an ordinary one covers the flag in both directions.

@@ -369,14 +369,7 @@
 
 
                 // The password flag depends only on the prompt text, not on a marker character.
-                if (Instructions.IndexOf("PASSWORD") > -1)
-                {
-                    _usePasswordChar = true;
-                }
-                else
-                {
-                    _usePasswordChar = false;
-                }
+                _usePasswordChar = Instructions.IndexOf("PASSWORD") > -1;
                 // The original casing is restored, so labels and prompt lines are shown exactly as
                 // the server sent them.
                 Instructions = Msg.Mid(BangLoc + 1);
@@ -385,10 +378,10 @@
                 // Each label runs from its own key to the next key found, or else to MODE=, or
                 // else to the first carriage return. The end is capped at the end of that key's
                 // line.
-                SetOneMenu(Instructions, out _F1, F2, (F3 > -1) ? F3 : ((F4 > -1) ? F4 : ((F5 > -1) ? F5 : ((Mode > -1) ? Mode : F1))));
-                SetOneMenu(Instructions, out _F2, F3, (F4 > -1) ? F4 : ((F5 > -1) ? F5 : ((Mode > -1) ? Mode : F1)));
-                SetOneMenu(Instructions, out _F3, F4, (F5 > -1) ? F5 : ((Mode > -1) ? Mode : F1));
-                SetOneMenu(Instructions, out _F4, F5, (Mode > -1) ? Mode : F1);
+                SetOneMenu(Instructions, out _F1, F2, FirstFound(F3, F4, F5, Mode, F1));
+                SetOneMenu(Instructions, out _F2, F3, FirstFound(F4, F5, Mode, F1));
+                SetOneMenu(Instructions, out _F3, F4, FirstFound(F5, Mode, F1));
+                SetOneMenu(Instructions, out _F4, F5, FirstFound(Mode, F1));
 
 
                 int InstLen = Instructions.Length;
@@ -456,25 +449,10 @@
                 // Lines 5 to 8 are put in front of any tabbed Selections in the order I5, I6, I7,
                 // I8. Only I1 to I4 stay as prompt lines, and only those are searched by
                 // ContainsPrompt. I5 to I8 keep their text as well.
-                if (!string.IsNullOrEmpty(_I8))
-                {
-                    _Selections = _I8 + "\r\n" + _Selections;
-                }
-
-                if (!string.IsNullOrEmpty(_I7))
-                {
-                    _Selections = _I7 + "\r\n" + _Selections;
-                }
-
-                if (!string.IsNullOrEmpty(_I6))
-                {
-                    _Selections = _I6 + "\r\n" + _Selections;
-                }
-
-                if (!string.IsNullOrEmpty(_I5))
-                {
-                    _Selections = _I5 + "\r\n" + _Selections;
-                }
+                PrependSelection(_I8);
+                PrependSelection(_I7);
+                PrependSelection(_I6);
+                PrependSelection(_I5);
                 // All flags are reset before the marker characters are read, so only markers in
                 // this message count.
                 _F1Enabled = false;
@@ -643,6 +621,17 @@
             {
                 _I7 = _I8;
                 _I8 = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Put a line in front of Selections. Null and empty lines are skipped.
+        /// </summary>
+        private void PrependSelection(string Line)
+        {
+            if (!string.IsNullOrEmpty(Line))
+            {
+                _Selections = Line + "\r\n" + _Selections;
             }
         }
 
@@ -695,6 +684,19 @@
             _I8 = string.Empty;
         }
 
+        /// <summary>
+        /// Get the first offset, in the order given, that is not -1; or -1 when none was found.
+        /// </summary>
+        private static int FirstFound(params int[] Offsets)
+        {
+            foreach (int Offset in Offsets)
+            {
+                if (Offset > -1) return Offset;
+            }
+
+            return -1;
+        }
+
         private void SetOneMenu(string Instructions, out string But, int MyLoc, int NextLoc)
         {
             // The label stays empty when its key is not in the text.
